The form helpers that print Social Security numbers, EINs, phone numbers, dates, account numbers and percentages into boxes each walk the value character by character with their own copy of the same loop. The spacing that belongs to the form is buried in that repeated code, and the "REMZERO" percentage layout exists twice in full. Adjusting a box width or adding a layout means reading and changing loop code in several places. Please restructure these helpers so that each states only its spacing. Every public method must keep its signature, and every character must print exactly where it does today.

Nine public methods draw a value into boxes: wv_show_ssn, wv_show_fed_ein, wv_show_phone_no, wv_show_date, wv_show_accno, wv_show_per_apt, wv_show_per, wv_show_per_spf and wv_show_per_spf100. Between them they contain thirteen copies of one loop, which takes a one-character Substring, passes it to mobjPDF.show_xy and advances x_value. What really differs is the size of the advance, the indexes after which it changes, and the treatment of a dot.

That repetition hides the only information a maintainer cares about, the box spacing. In wv_show_ssn the "FATHER" and "MOTHER" cases are separate but identical: 17 after indexes 2 and 4, and 12.5 otherwise. In wv_show_phone_no the same if/else appears four times with different numbers. The "REMZERO" branch of wv_show_per_apt is repeated statement for statement in wv_show_per, so a correction to one could easily miss the other.

I want each helper to say how its boxes are spaced and leave the walking to shared private methods. Three drawing rules cover the thirteen loops. The first is a uniform step, the second is a step that changes after certain indexes, and the third is a uniform step where a dot leaves its cell empty. The "REMZERO" layout becomes a fourth private method, because it is a complete layout with its own rules about zero and sign.

The grouped rule takes a normal step, a group step and the list of indexes that end a group. For wv_show_fed_ein this becomes step 12, group step 10 and indexes 2, 4 and 7. The group step may be smaller than the normal step, as it is there, so the method must not assume that it is a wider gap. The uniform rule simply calls the grouped one with no group indexes, so that Array.IndexOf never finds a match and the normal step always applies.

I considered passing a delegate that returns the step for an index. That is more general than anything these methods need, and it would put small pieces of logic back into every helper. A lookup table keyed by form type is another option, but the keys are interpreted differently: wv_show_ssn trims and upper-cases its key, while wv_show_date matches its type exactly. Keeping the switch statements where they are preserves those differences and lets each case name its numbers directly.

Positions must stay identical, so the shared loops keep adding the step to x_value after each character. Calculating the start plus index times step would be mathematically equal, but fractional steps could round differently in floating point. With 9.25 that probably never matters, yet wv_show_per_spf takes its step from the caller and subtracts 0.5 from it for a value of 100. Repeating the same additions in the same order avoids the question altogether.

The EIN case is a good check. The program calls wv_show_fed_ein(strPshipEIN, 411, 723), so suppose the value is "123456789". The present loop draws the digits at 411, 423, 435, 445, 457, 467, 479, 491 and 501, with the 10-unit steps following the third, fifth and eighth digits. With step 12, group step 10 and indexes 2, 4 and 7, the grouped method makes the same additions and gives the same nine positions.

Dots need care, because the percentage helpers do not agree about them. In wv_show_per_apt, "NOZERO" draws the dot, while the default layout neither draws it nor gives it a cell. In wv_show_per, both "NOZERO" and the default layout skip the dot but still advance past it, and the two spf helpers do the same. These look like real differences between forms, so I preserve them and do not unify them. The default layout of wv_show_per_apt can strip the dots with Value.Replace and then use the uniform step of 10.

For example, "12.5" in the default layout of wv_show_per_apt prints 1, 2 and 5 at x, x+10 and x+20, both now and afterwards. The same value in the default layout of wv_show_per prints them at x, x+12 and x+36, because the dot's cell at x+24 stays empty. The showWV100APT code passes an "F6" string to wv_show_per with "NOZERO" at 465. A string such as "0.250000" puts its first zero at 465 and its 2 at 479, with nothing at 472, and this too must hold.

The leading minus in the two "NOZERO" layouts is only a shift of the starting point. Today the loop tests for it at index 0, moves x_value left by one cell, draws the sign and advances back. Moving the start left once before the walk gives the same sequence. For "-1.5" in wv_show_per_apt, the sign lands at x-6, the 1 at x, the dot at x+6 and the 5 at x+12. The test needs a length check before Substring(0,1), because an empty value draws nothing today and must not start throwing.

The switch statements move outside the loop, which matters for empty values. In wv_show_ssn and wv_show_phone_no the key is trimmed inside the loop, so an empty value never touches the key, even if the key is null. I keep the switch under a Value.Length > 0 condition in those two methods, which retains that behaviour. A null value still fails on Value.Length, as it does now.

Unrecognised keys also need an explicit case. At present an unknown key in wv_show_ssn, wv_show_phone_no or wv_show_date still draws every character, all at the same point, because only the advance is missing. If the drawing calls sit inside the cases and there is no default, such a key would print nothing. I therefore give each of these switches a default that draws with a step of 0. Overprinting is hardly useful, but changing it is a separate decision.

The shared "REMZERO" method keeps its odd behaviour as well. "0.25" loses its leading zero and dot, becomes "25" and shows only the 2 at x+48, whereas "-5" is drawn in full at x and x+12. An empty value still throws at Substring(0,1), and I keep the comment that says so. wv_show_per_apt still appends ".000000" to a bare 1 before choosing a layout, so its input to the shared method is unchanged. I leave wv_show_field alone, and whether it could use the same methods is something to look at separately.

A test should record the text and coordinates that reach show_xy and compare them before and after for each helper. The important inputs are every recognised key, one unknown key, an empty value, a leading minus, and values with a dot. For the spf helpers, "100", "45" and "12.5" exercise the starting shifts together with the step. The comparison should be exact and without a tolerance, since the additions themselves are meant to be the same.

@@ -19,6 +19,61 @@
 {
     public partial class SOLVELIOPShipPDFReturnSummary
     {
+        #region "Cell drawing"
+        /// <summary>
+        /// Draws one character per cell, with the cells dblStep units apart.
+        /// </summary>
+        private void wv_draw_cells(string Value, double x_value, double y_value, double dblStep)
+        {
+            wv_draw_grouped_cells(Value, x_value, y_value, dblStep, dblStep);
+        }
+
+        /// <summary>
+        /// Draws one character per cell. The step is dblGroupStep after the characters whose
+        /// indexes are in arrGroupEnds, and dblStep after all others.
+        /// </summary>
+        private void wv_draw_grouped_cells(string Value, double x_value, double y_value, double dblStep, double dblGroupStep, params int[] arrGroupEnds)
+        {
+            for(int i = 0; i < Value.Length; i++)
+            {
+                mobjPDF.show_xy(Value.Substring(i,1), x_value, y_value);
+                if(Array.IndexOf(arrGroupEnds, i) >= 0)
+                    x_value = x_value + dblGroupStep;
+                else
+                    x_value = x_value + dblStep;
+            }
+        }
+
+        /// <summary>
+        /// Works like wv_draw_cells, but a dot is not drawn and leaves its cell empty.
+        /// </summary>
+        private void wv_draw_decimal_cells(string Value, double x_value, double y_value, double dblStep)
+        {
+            for(int i = 0; i < Value.Length; i++)
+            {
+                if(Value.Substring(i,1) != ".")
+                    mobjPDF.show_xy(Value.Substring(i,1), x_value, y_value);
+                x_value = x_value + dblStep;
+            }
+        }
+
+        /// <summary>
+        /// Draws the "REMZERO" layout. A leading zero and dot are dropped, so "0.25" becomes "25".
+        /// Negative values are then drawn in full at a 12-unit step. Other values show only their
+        /// first character, 48 units to the right, so "0.25" shows just "2".
+        /// </summary>
+        private void wv_draw_rem_zero(string Value, double x_value, double y_value)
+        {
+            if(Value.Length >= 2 && (BraneNo.FormatAmount(Value.Substring(0,1)) == 0 && Value.Substring(1,1) == "."))
+                Value = Value.Substring(2);
+            // Value.Substring(0,1) throws if the value is empty.
+            if(BraneNo.FormatAmount(Value) < 0)
+                wv_draw_cells(Value, x_value, y_value, 12);
+            else
+                mobjPDF.show_xy(Value.Substring(0,1), x_value + 48, y_value);
+        }
+        #endregion
+
         #region "Common functions"
         /// <summary>
         /// Joins the non-empty parts into one line and draws it at the given point: commas go
@@ -88,37 +143,29 @@
         public void wv_show_ssn(string whose, string Value, double x_value, double y_value)
         {
             
-            for(int i = 0;i < Value.Length;i ++)
-            {
-                mobjPDF.show_xy(Value.Substring(i,1),x_value,y_value);
-                // The advance comes after the draw, so the wider gap goes after index 2 and index
-                // 4. A nine-digit value then prints in groups of 3, 2 and 4.
+            // The key is read only when there is something to draw.
+            if(Value.Length > 0)
+            {
+                // The wider gap goes after index 2 and index 4, so a nine-digit value prints in
+                // groups of 3, 2 and 4.
                 switch(whose.Trim().ToUpper())
                 {
                     // "FATHER" and "MOTHER" use the same spacing: 17 after the third and fifth
                     // characters, and 12.5 after the others.
                     case "FATHER":
-                        if((i == 2) || (i == 4))
-                            x_value = x_value + 17;
-                        else
-                            x_value = x_value + 12.5;
-                        break;
                     case "MOTHER":
-                        if((i == 2) || (i == 4))
-                            x_value = x_value + 17;
-                        else
-                            x_value = x_value + 12.5;
+                        wv_draw_grouped_cells(Value, x_value, y_value, 12.5, 17, 2, 4);
                         break;
                     // "SHRHLDR" puts a wider 22-unit gap between the groups.
                     case "SHRHLDR":
-                        if((i == 2) || (i == 4))
-                            x_value = x_value + 22;
-                        else
-                            x_value = x_value + 12.5;
+                        wv_draw_grouped_cells(Value, x_value, y_value, 12.5, 22, 2, 4);
                         break;
                     // "NRS" uses a flat 13-unit step with no group gaps.
                     case "NRS":
-                        x_value = x_value + 13;
+                        wv_draw_cells(Value, x_value, y_value, 13);
+                        break;
+                    default:
+                        wv_draw_cells(Value, x_value, y_value, 0);
                         break;
                 }                
             }
@@ -131,21 +178,7 @@
         /// </summary>
         public void wv_show_fed_ein(string Value, double x_value, double y_value)
         {
-            for(int i = 0;i < Value.Length;i ++)
-            {
-                mobjPDF.show_xy(Value.Substring(i,1),x_value,y_value);
-                switch(i)
-                {
-                    case 2:
-                    case 4:
-                    case 7:
-                        x_value = x_value + 10;
-                        break;
-                    default:
-                        x_value = x_value + 12;
-                        break;
-                }
-            }
+            wv_draw_grouped_cells(Value, x_value, y_value, 12, 10, 2, 4, 7);
         }
 
         /// <summary>
@@ -182,35 +215,26 @@
         public void wv_show_phone_no(string PhoneType, string Value, double x_value, double y_value)
         {
             
-            for(int i = 0;i < Value.Length;i++)
-            {
-                mobjPDF.show_xy(Value.Substring(i,1),x_value,y_value);
+            // The type is read only when there is something to draw.
+            if(Value.Length > 0)
+            {
                 switch(PhoneType.Trim().ToUpper())
                 {
                     case "8826":
-                        if(i == 2)
-                            x_value = x_value + 20;
-                        else
-                            x_value = x_value + 14;
+                        wv_draw_grouped_cells(Value, x_value, y_value, 14, 20, 2);
                         break;
                     case "PAR":
-                        if(i == 2)
-                            x_value = x_value + 20;
-                        else
-                            x_value = x_value + 12.5;
+                        wv_draw_grouped_cells(Value, x_value, y_value, 12.5, 20, 2);
                         break;
                     case "EMP":
-                        if(i == 2)
-                            x_value = x_value + 20;
-                        else
-                            x_value = x_value + 11;
+                        wv_draw_grouped_cells(Value, x_value, y_value, 11, 20, 2);
                         break;
                     // "AGT" has the tightest spacing: 8 per digit and 14 after the area code.
                     case "AGT":
-                        if(i == 2)
-                            x_value = x_value + 14;
-                        else
-                            x_value = x_value + 8;
+                        wv_draw_grouped_cells(Value, x_value, y_value, 8, 14, 2);
+                        break;
+                    default:
+                        wv_draw_cells(Value, x_value, y_value, 0);
                         break;
                 }
             }
@@ -223,21 +247,20 @@
         /// </summary>
         public void wv_show_date(string Value, double x_value, double y_value, string type)
         {
-            for(int i = 0;i < Value.Length;i++)
-            {
-                mobjPDF.show_xy(Value.Substring(i,1),x_value,y_value);
-                switch(type)
-                {
-                    case "MM":
-                        x_value = x_value + 10;
-                        break;
-                    case "YY":
-                        x_value = x_value + 8;
-                        break;
-                    case "MMDDYY":
-                        x_value = x_value + 14;
-                        break;
-                }
+            switch(type)
+            {
+                case "MM":
+                    wv_draw_cells(Value, x_value, y_value, 10);
+                    break;
+                case "YY":
+                    wv_draw_cells(Value, x_value, y_value, 8);
+                    break;
+                case "MMDDYY":
+                    wv_draw_cells(Value, x_value, y_value, 14);
+                    break;
+                default:
+                    wv_draw_cells(Value, x_value, y_value, 0);
+                    break;
             }
         }
 
@@ -247,11 +270,7 @@
         /// </summary>
         public void wv_show_accno(string Value, double x_value, double y_value)
         {
-            for(int i = 0; i < Value.Length; i++)
-            {
-                mobjPDF.show_xy(Value.Substring(i, 1), x_value, y_value);
-                x_value = x_value + 9.25;
-            }
+            wv_draw_cells(Value, x_value, y_value, 9.25);
         }
 
         public void wv_show_per_apt(string Value, double x_value, double y_value, string strKey)
@@ -267,55 +286,20 @@
             switch(strKey.Trim().ToUpper())
             {
                 case "NOZERO":
-                    for(int i = 0;i < Value.Length;i ++)
-                    {
-                        // A leading minus is drawn 6 units to the left of the start, and the
-                        // advance after it brings x back to the start. So "-1.5" puts "-" at x-6,
-                        // "1" at x, "." at x+6 and "5" at x+12. All characters, dots included, are
-                        // drawn in this mode.
-                        if(Value.Substring(i,1) == "-" && i == 0)
-                            { x_value = x_value - 6; mobjPDF.show_xy(Value.Substring(i,1),x_value,y_value); }
-                        else if(Value.Substring(i,1) != ".")
-                            mobjPDF.show_xy(Value.Substring(i,1),x_value,y_value);
-                        else if(Value.Substring(i,1) == ".")
-                            mobjPDF.show_xy(".",x_value,y_value);
-
-                        x_value = x_value + 6;
-                    }
+                    // A leading minus moves the start 6 units to the left, so "-1.5" puts "-" at
+                    // x-6, "1" at x, "." at x+6 and "5" at x+12. All characters, dots included,
+                    // are drawn in this mode.
+                    if(Value.Length > 0 && Value.Substring(0,1) == "-")
+                        x_value = x_value - 6;
+                    wv_draw_cells(Value, x_value, y_value, 6);
                     break;
                 case "REMZERO":
-                    // A value whose first character formats to zero and whose second is a dot
-                    // loses those two characters, so "0.25" becomes "25".
-                    if(Value.Length >= 2 && (BraneNo.FormatAmount(Value.Substring(0,1)) == 0 && Value.Substring(1,1) == "."))
-                        Value = Value.Substring(2);
-                    // Negative values are drawn in full at a 12-unit step. Other values show only
-                    // their first character, 48 units to the right. After the trim above, "0.25"
-                    // therefore shows just "2".
-                    if(BraneNo.FormatAmount(Value) < 0)
-                    {
-                        for(int i = 0;i < Value.Length;i ++)
-                        {
-                            mobjPDF.show_xy(Value.Substring(i,1),x_value,y_value);
-                            x_value = x_value + 12;
-                        }
-                    }
-                    else
-                    {
-                        // Value.Substring(0,1) throws if the value is empty.
-                        mobjPDF.show_xy(Value.Substring(0,1),x_value + 48,y_value);
-                    }
+                    wv_draw_rem_zero(Value, x_value, y_value);
                     break;
                 default:
-                    for(int i = 0; i < Value.Length; i++)
-                    {
-                        // In the default layout dots are neither drawn nor given a cell, so "12.5"
-                        // prints "125" in three 10-unit cells.
-                        if (Value.Substring(i, 1) != ".")
-                        {
-                            mobjPDF.show_xy(Value.Substring(i, 1), x_value, y_value);
-                            x_value = x_value + 10;
-                        }
-                    }
+                    // In the default layout dots are neither drawn nor given a cell, so "12.5"
+                    // prints "125" in three 10-unit cells.
+                    wv_draw_cells(Value.Replace(".", ""), x_value, y_value, 10);
                     break;
             }
         }
@@ -416,51 +400,20 @@
             switch(strKey.Trim().ToUpper())
             {
                 case "NOZERO":
-                    for(int i = 0;i < Value.Length;i ++)
-                    {
-                        // The leading minus sits one step to the left of the start, so the first
-                        // digit still lands at the original x.
-                        if(Value.Substring(i,1) == "-" && i == 0)
-                            { x_value = x_value - 7; mobjPDF.show_xy(Value.Substring(i,1),x_value,y_value); }
-                        else if(Value.Substring(i,1) != ".")
-                            mobjPDF.show_xy(Value.Substring(i,1),x_value,y_value);
-                        // This advance runs for every character, including the dot that was
-                        // skipped above, so "1.5" leaves an empty 7-unit cell between the digits.
-                        x_value = x_value + 7;
-                    }
-                    break;
-                // The same rules as in wv_show_per_apt: a leading "0." is stripped, negatives are
-                // drawn in full at 12 units, and any other value shows only its first character 48
-                // units to the right.
+                    // The leading minus sits one step to the left of the start, so the first
+                    // digit still lands at the original x. A dot is skipped but keeps its cell,
+                    // so "1.5" leaves an empty 7-unit cell between the digits.
+                    if(Value.Length > 0 && Value.Substring(0,1) == "-")
+                        x_value = x_value - 7;
+                    wv_draw_decimal_cells(Value, x_value, y_value, 7);
+                    break;
                 case "REMZERO":
-                    if(Value.Length >= 2 && (BraneNo.FormatAmount(Value.Substring(0,1)) == 0 && Value.Substring(1,1) == "."))
-                        Value = Value.Substring(2);
-                    if(BraneNo.FormatAmount(Value) < 0)
-                    {
-                        for(int i = 0;i < Value.Length;i ++)
-                        {
-                            mobjPDF.show_xy(Value.Substring(i,1),x_value,y_value);
-                            x_value = x_value + 12;
-                        }
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy(Value.Substring(0,1),x_value + 48,y_value);
-                    }
+                    wv_draw_rem_zero(Value, x_value, y_value);
                     break;
                 default:
-                    for(int i = 0; i < Value.Length; i++)
-                    {
-                        // Unlike wv_show_per_apt, a dot here keeps its 12-unit cell without being
-                        // drawn, so "12.5" prints "1", "2", a gap, then "5".
-                        if (Value.Substring(i, 1) != ".")
-                        {
-                            mobjPDF.show_xy(Value.Substring(i, 1), x_value, y_value);
-                            x_value = x_value + 12;
-                        }
-                        else
-                            x_value = x_value + 12;
-                    }
+                    // Unlike wv_show_per_apt, a dot here keeps its 12-unit cell without being
+                    // drawn, so "12.5" prints "1", "2", a gap, then "5".
+                    wv_draw_decimal_cells(Value, x_value, y_value, 12);
                     break;
             }
         }
@@ -484,12 +437,7 @@
             else if(BraneNo.FormatDouble(Value) > 9)
                 x_value = x_value - 3;
             // A dot is not drawn, but it still uses one step.
-            for(int i = 0; i < Value.Length; i++)
-            {
-                if(Value.Substring(i,1) != ".")
-                    mobjPDF.show_xy(Value.Substring(i,1),x_value,y_value);
-                x_value = x_value + x_pos;
-            }
+            wv_draw_decimal_cells(Value, x_value, y_value, x_pos);
         }
 
         /// <summary>
@@ -525,12 +473,7 @@
                     x_value = x_value - 1.2;
             }
             // As in wv_show_per_spf, a dot is skipped but still takes a 6-unit step.
-            for(int i = 0; i<Value.Length;i++)
-            {
-                if(Value.Substring(i,1) != ".")
-                    mobjPDF.show_xy(Value.Substring(i,1),x_value,y_value);
-                x_value = x_value + 6;
-            }
+            wv_draw_decimal_cells(Value, x_value, y_value, 6);
         }
 
         #endregion
